The main menu has a settings panel that is switched off at start, but nothing ever lets the player open it. No button on the menu leads to it, and it has no way to be closed either.

The menu should offer an optional settings button that opens the panel and a close button inside the panel that hides it again. While the panel is open, the menu buttons behind it should not react to clicks. Escape should close the panel rather than bring up the exit dialog. Menus that do not assign these buttons must behave exactly as they do now.

Today `Start` calls `settings.SetActive (false)`, and after that nothing in the class touches `settings` again. The panel is wired into the component but can never be reached. `buttonFunctions` compares the hit collider's object against the play, more-apps, feedback and the two exit-dialog buttons. Any other collider falls through every `if` and does nothing. So a settings button placed in the scene today would be silently ignored.

The need has three parts: open the panel, close it, and keep the rest of the menu out of the way while it is open. Clicks go through one path, the raycast in `Update` followed by `buttonFunctions`. Escape goes through a second path in `Update`. Both paths have to know about the panel.

For opening and closing, I add two optional public fields, `settingsButton` and `settingsCloseButton`, next to the existing `settings` field. Each gets a click branch that plays the same `adio` clip through `GetComponent<AudioSource> ().PlayOneShot` as every other button. The actual toggling goes into two small public methods, `OpenSettings` and `CloseSettings`. They sit beside `SendFeedbackMail`, which is already public for the same reason: something else, such as a UI event, may want to trigger it directly. Keeping the `SetActive` calls in one place also lets Escape reuse the close path.

The new fields need null checks before the comparison. The existing branches dereference `playButton.gameObject` and friends unconditionally, which is fine because those are required. A scene or a test fixture that never heard of the settings buttons leaves them null, and comparing against `.gameObject` on them would throw. A MainMenu is probably built in a test helper and handed to a scripting example with only the current fields filled in. With the null guards, such a menu keeps behaving exactly as before, and the settings button stays a genuinely optional addition.

While the panel is open, I put the gate at the top of `buttonFunctions` rather than in `Update`. If `settings.activeSelf` is true, only a hit on `settingsCloseButton` does anything, and then the method returns. The panel most likely covers the menu visually, but the colliders of the play and exit buttons are still there, so the raycast can still reach them. Without the gate, a click meant for the panel could start loading "Level Selection" or call `Application.Quit`. Putting the gate in `buttonFunctions` keeps `Update`'s raycast and mouse-up test untouched. It also means the settings button itself can't re-open an already open panel, which is harmless.

Escape is the trickier part, because the existing code uses `Input.GetKey`, which stays true for every frame the key is held. The comment above it says as much: Play is called again each frame. If I only added "if the panel is open, close it, else play the exit dialog", holding Escape for three frames would close the panel on frame one and start the exit dialog animation on frame two. That is clearly not what a player pressing Escape once expects.

I could switch the whole check to `GetKeyDown`, but that would change how the exit dialog is triggered today, and the task asks only for the settings behaviour. Instead I add a private `escapeClosedSettings` flag. When a held Escape closes the panel, the flag is set, and the Escape branch is skipped while it stays set. The flag is cleared on the frame `Input.GetKeyUp (KeyCode.Escape)` reports the release. That check runs before the `GetKey` check. On the release frame `GetKey` is already false, so the order causes no extra trigger.

With the panel closed, the path is exactly the present one: `GetKey` true means `exitDialog`'s `Animation` is played every frame, so the exit dialog is unchanged. I reword the comment so it stays true: Play still repeats each frame while held, unless that same press closed the settings panel. I also update the summary comment at the top of the class. It currently says Escape plays the exit dialog's animation, which is no longer the whole story.

Take Escape held for three frames with the panel open. Under the present lines the panel could never be open. If it were activated some other way, all three frames would call `Play()` on the exit dialog while the panel stayed on screen. Under the new lines, frame one calls `CloseSettings` and sets the flag, frames two and three do nothing, and the release frame clears the flag. A later press then opens the exit dialog as usual.

Take a mouse release over the settings button with the panel closed. Today no branch matches, so nothing happens. Now the click clip plays and `settings` becomes active. A second release over the play button while the panel is up now does nothing. Previously it would have activated `loading`, hidden the play button's sprite with alpha 0 and loaded the level.

There are some edge cases. If the panel is closed by clicking its close button while Escape happens to be held, the flag is false, so the exit dialog starts on that same frame. That matches what a held Escape does today and seems acceptable. `Start` still deactivates the panel, so the flag starting false is consistent. A test should pin down several things: the null-field case leaves all existing buttons working; clicking the settings button activates `settings`; a play-button hit while the panel is active neither loads the level nor changes the sprite colour; the close button deactivates the panel; and one held Escape with the panel open closes it without playing the exit animation.

@@ -2,8 +2,9 @@
  * Drives a main menu by casting a ray from the main camera through the mouse each frame and, when
  * the left button is released over a collider, matching the hit object against the assigned
  * buttons. Each match plays the click clip and then loads the level selection scene, opens a store
- * page or mail draft, quits, or slides the exit dialog away. Escape plays the exit dialog's
- * animation.
+ * page or mail draft, quits, slides the exit dialog away, or opens and closes the settings panel.
+ * While the settings panel is open only its close button responds, and Escape closes the panel
+ * instead of playing the exit dialog's animation.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private RaycastHit hit;
 	private Ray myRay;
 	public GameObject settings;
+	// Optional: opens the settings panel, and closes it again from inside the panel.
+	public GameObject settingsButton;
+	public GameObject settingsCloseButton;
+	// Set when Escape closes the settings panel so the held key does not also open the exit dialog.
+	private bool escapeClosedSettings;
 
 	void Awake ()
 	{
@@ -47,15 +53,39 @@
 				buttonFunctions (hit);
 		}
 			
-		// GetKey stays true while held, so Play is called again each frame.
-		if (Input.GetKey (KeyCode.Escape)) 
+		if (Input.GetKeyUp (KeyCode.Escape))
 		{
-			exitDialog.transform.GetComponent<Animation>().Play();
+			escapeClosedSettings = false;
+		}
+
+		// GetKey stays true while held, so Play is called again each frame unless the same
+		// press already closed the settings panel.
+		if (Input.GetKey (KeyCode.Escape) && !escapeClosedSettings) 
+		{
+			if (settings.activeSelf)
+			{
+				CloseSettings ();
+				escapeClosedSettings = true;
+			}
+			else
+			{
+				exitDialog.transform.GetComponent<Animation>().Play();
+			}
 		}
 	}
 
 	void buttonFunctions (RaycastHit mhit)
 		{
+		// While the settings panel is open it covers the menu, so only its close button responds.
+		if (settings.activeSelf)
+			{
+				if (settingsCloseButton != null && mhit.collider.gameObject == settingsCloseButton)
+				{
+					GetComponent<AudioSource> ().PlayOneShot (adio);
+					CloseSettings ();
+				}
+				return;
+			}
 		if (mhit.collider.gameObject == playButton.gameObject)
 			{
 				loading.SetActive (true);
@@ -75,6 +105,11 @@
 				GetComponent<AudioSource> ().PlayOneShot (adio);
 				SendFeedbackMail ();
 			}	
+		if (settingsButton != null && mhit.collider.gameObject == settingsButton)
+			{
+				GetComponent<AudioSource> ().PlayOneShot (adio);
+				OpenSettings ();
+			}
 		if (mhit.collider.gameObject == exitDialogYesButton.gameObject)
 			{
 				GetComponent<AudioSource> ().PlayOneShot (adio);
@@ -94,6 +129,16 @@
 				iTween.MoveTo (exitDialog, iTween.Hash ("y", -20f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
 			}
 		}
+	public void OpenSettings ()
+	{
+		settings.SetActive (true);
+	}
+
+	public void CloseSettings ()
+	{
+		settings.SetActive (false);
+	}
+
 	public void SendFeedbackMail ()
 	{
 		Application.OpenURL ("mailto:YOUR_EMAIL?subject=Feedback");
